The settlement and party tests check refusals and announcements by message text, but every message of a test lands in one growing list. A check can therefore be met by something said many steps earlier, and the same refusal cannot be checked twice. Each text check should answer only for the step that ran the command. Where a step is refused or only half done, the tests should also show that nothing else moved: no gold spent, no home, party or invite too early, no gate already open. All present checks must stay.

Both tests open the same way: they create a `List<string>` called `messages` and subscribe to `SnapshotGenerated`, adding every snapshot's message texts to it. Nothing ever empties that list. A comment in the settlement test admits the consequence, saying a later `Contains` check can match a message from any earlier step. So a text check currently proves that a message appeared at some point in the test, not that the command just queued produced it.

The weakest spot is the acceptance of the settlement invitation. After player 2 accepts, the test looks for "This settlement is now your Home." in `messages`. By then the list also holds whatever the founding and the invitation produced. Founding a settlement could plausibly greet the founder with the same sentence; I do not know whether it does, and that is the trouble, because the check would pass either way. Looking only at the messages of the accepting step removes the doubt.

The party test has a related blind spot. The invite to player 77, who is not in the world, and the invite to player 2 are both stamped `core.CurrentTick + 1` and run under one `core.Step(2)`. The test then expects "That player is not available." and a single pending invite. One pending invite is the right count, but the check does not say whose it is. If the invite to 77 were stored despite its refusal and the one to 2 were lost, the count would still be one at that point. The later acceptance would probably expose the mistake, but far from its cause.

With the two invites in separate steps, the values speak for themselves. After the invite to 77, the messages of that step must contain the refusal and the pending invites must be empty. After the invite to 2, exactly one is pending. The same wrong behaviour now fails at the empty check, right beside the command that caused it. I also expect player 1 to have no party id at that stage, matching the existing expectation for player 2, since the test's own name says a party forms on accept.

The end of the party test shows the limit of a growing list most clearly. Player 2 leaves, then leaves again and is refused with "You are not in a party.". It is natural to ask the same of player 1, whose party has dissolved without any command of their own. Against `messages` that check would be worthless: the text from player 2's refusal is already there, so it passes even if player 1's command does nothing at all. Against the messages of player 1's own step, it passes only if that step says so.

For that reason I also want the first leave, the valid one, to be free of the refusal text. Today, if the valid leave wrongly produced "You are not in a party." while still removing the player, the later `Contains` would find that stray message and the test would stay green. Checking the departure step for its absence, and the repeated leave for its presence, pins the message to the right command.

The mechanism I choose is a small private helper, `StepMessages`, nested in the test class. It subscribes to the core once in its constructor, and its `Step` clears what it holds, steps the core and returns the texts gathered meanwhile. Each result then gets a name at the call, such as `refusal`, `acceptance` or `departure`, and the assertion reads against that name. The subscription expression is the one both tests use already, so what gets collected does not change, only the span it covers.

The simplest alternative is calling `messages.Clear()` before each interesting step. It works, but it is easy to forget, and forgetting it silently brings back the weak check. Another is remembering `messages.Count` and skipping that many entries, which puts bookkeeping beside every assertion. Having the step return its own messages makes the narrow check the easy one to write, and there is no list left in the test body to reach for by mistake.

Not every step needs its messages. Setup steps and those whose result is checked only through state can keep calling `core.Step` directly. The handler still runs during those, so the helper has to clear at the start of its own `Step` rather than at the end; otherwise messages from a direct step would leak into the next result. It also returns a copy through `ToArray`, so a result already held by the test does not grow when the core is stepped again.

The narrowing relies on messages arriving in the step that causes them. The present tests already support this: each text check follows a `core.Step(2)` directly after its command is queued, so the message has to be there by then. It also relies on a snapshot carrying only fresh messages rather than repeating recent ones. That is probably so, but it remains to be checked when the tests run, since a repeated message would weaken the separation between neighbouring steps.

The refused founding deserves a state check of its own. The test currently confirms that `HasCharters` is false and that a message starts with "A claim needs at least", but says nothing about the founder's money. A founding that charged first and checked the walls afterwards would pass, because `money` is read afresh just before the second attempt and the charge is measured from there. If the purse holds some amount P before the refused attempt, the present lines accept P minus the founding cost afterwards; the new ones accept only P.

The successful founding gets the opposite message check: its step must contain no text starting with "A claim needs at least". That could not even be written against the shared list, since the earlier refusal is in it by design and would fail the test every time. The invitation step is treated alike. The settler is invited but has not accepted, so "This settlement is now your Home." must be absent and `TryGetHomeSettlement("key-settler", ...)` must return false. The home found after acceptance then comes from the acceptance and not from the invitation.

The gate follows the same line of thought, though no text is involved. The test opens it and asserts `GateOpen` is true, which would hold just as well if the gate had been placed open and the command ignored. Asserting that it is closed right after placement ties the change to the command. I take a closed gate to be the starting state, because otherwise an explicit open command would have nothing to show here; if the first run says otherwise, that expectation is what to revisit.

Every existing expectation stays, with its text unchanged, and each text check becomes stricter because it draws on fewer messages. What the tests now pin down is the pairing of command and answer: the refusal in the refused step, its absence in the valid one, and state that moves only when the right command runs. The comment at the top of the file describes messages being appended to one list, so it has to describe the per-step gathering instead, and the warning about messages piling up goes because it is no longer true.

@@ -2,8 +2,9 @@
  * Drives a headless simulation through founding a settlement and through forming and ending a
  * party. Each test builds its own HeadlessSimulationCore, adds players, queues input commands
  * stamped for the next tick, and steps the core so those commands run before anything is checked.
- * Every generated snapshot's game messages are appended to one list, so refusals can be checked by
- * their text. The settlement test depends on its order: it binds the settlers, moves the founder
+ * Game messages are gathered per step through StepMessages, so a refusal or an announcement is
+ * checked by its text against the very step that ran the command. The settlement test depends on
+ * its order: it binds the settlers, moves the founder
  * into arena 4, funds the founder, is refused without walls, builds a wall ring, founds, invites
  * and accepts a resident, then places and opens a gate.
  */
@@ -29,10 +30,7 @@
     public void ASettlementIsFoundedOnAnEnclosureAndAnInvitedSettlerJoins()
     {
         using var core = new HeadlessSimulationCore(51);
-        var messages = new List<string>();
-        // Messages pile up over the whole test, so a later Contains check can match a message from
-        // any earlier step.
-        core.SnapshotGenerated += snapshot => messages.AddRange(snapshot.GameMessages.Select(m => m.Message));
+        var steps = new StepMessages(core);
         Assert.True(core.EnsurePlayer(1, "founder"));
         Assert.True(core.EnsurePlayer(2, "settler"));
         core.EnqueueInput(new BindSettlerIdentityCommand(1, 1, "key-founder", 0, "Founder"));
@@ -58,12 +56,15 @@
         founder.InventoryState = bag;
 
         // Refused: no walls of the founder's own stand here yet.
+        int purse = founder.Money;
         core.EnqueueInput(new SettlementFoundInputCommand(core.CurrentTick + 1, 1, "Vale"));
         // The first founding attempt fails: HasCharters stays false and a message starting with
         // the claim-size text appears.
-        core.Step(2);
+        var refusal = steps.Step(2);
         Assert.False(core.Context.Settlements.HasCharters);
-        Assert.Contains(messages, m => m.StartsWith("A claim needs at least", StringComparison.Ordinal));
+        Assert.Contains(refusal, m => m.StartsWith("A claim needs at least", StringComparison.Ordinal));
+        // A refused founding costs nothing.
+        Assert.Equal(purse, founder.Money);
 
         // A closed ring of wooden walls around the founder.
         Assert.True(core.Context.TryResolveArenaGrid(founder.X, founder.Y, out _, out var grid));
@@ -83,7 +84,9 @@
 
         int money = founder.Money;
         core.EnqueueInput(new SettlementFoundInputCommand(core.CurrentTick + 1, 1, "Vale"));
-        core.Step(2);
+        var founding = steps.Step(2);
+        // The ring satisfies the claim, so the refusal of the first attempt must not come back.
+        Assert.DoesNotContain(founding, m => m.StartsWith("A claim needs at least", StringComparison.Ordinal));
         var charter = Assert.Single(core.Context.Settlements.GetChartersOrdered());
         Assert.Equal("Vale", charter.Name);
         Assert.Equal(money - SettlementSystem.FoundingCostGold, founder.Money);
@@ -93,16 +96,19 @@
 
         // The founder invites the second settler as a resident, who accepts.
         core.EnqueueInput(new SettlementMembershipInputCommand(core.CurrentTick + 1, 1, SettlementMembershipAction.Invite, charter.SettlementId, 2, SettlementRole.Resident));
-        core.Step(2);
+        var invitation = steps.Step(2);
         Assert.Single(core.Context.Settlements.SnapshotPendingInvitations(core.CurrentTick));
+        // An invitation alone gives the settler no home and announces none.
+        Assert.False(core.Context.Settlements.TryGetHomeSettlement("key-settler", out _));
+        Assert.DoesNotContain("This settlement is now your Home.", invitation);
         // The accept carries only the settlement id; the target and role slots are passed as 0 and
         // None.
         core.EnqueueInput(new SettlementMembershipInputCommand(core.CurrentTick + 1, 2, SettlementMembershipAction.Accept, charter.SettlementId, 0, SettlementRole.None));
-        core.Step(2);
+        var acceptance = steps.Step(2);
         Assert.Empty(core.Context.Settlements.SnapshotPendingInvitations(core.CurrentTick));
         Assert.True(core.Context.Settlements.TryGetHomeSettlement("key-settler", out var home));
         Assert.Equal(charter.SettlementId, home!.SettlementId);
-        Assert.Contains("This settlement is now your Home.", messages);
+        Assert.Contains("This settlement is now your Home.", acceptance);
 
         // The founder sets a settlement gate just outside the ring and opens it.
         var (gateX, gateZ) = grid.GridToWorld(gx, gz + r + 2);
@@ -111,6 +117,8 @@
         // The predicate picks the gate out from among the 24 walls.
         var gate = Assert.Single(core.Context.GetAllTowers(), t => t.BuildTemplateId == BuildPieceTemplateIds.SettlementGate);
         Assert.Equal(charter.SettlementId, gate.SettlementId);
+        // The gate is placed closed, so it is the command below that opens it.
+        Assert.False(gate.GateOpen);
         core.EnqueueInput(new SettlementGateSetOpenInputCommand(core.CurrentTick + 1, 1, gate.StructureId, true));
         core.Step(2);
         Assert.True(gate.GateOpen);
@@ -120,19 +128,24 @@
     public void APartyFormsOnAcceptAndEndsWhenAMemberLeaves()
     {
         using var core = new HeadlessSimulationCore(52);
-        var messages = new List<string>();
-        core.SnapshotGenerated += snapshot => messages.AddRange(snapshot.GameMessages.Select(m => m.Message));
+        var steps = new StepMessages(core);
         Assert.True(core.EnsurePlayer(1, "leader"));
         Assert.True(core.EnsurePlayer(2, "friend"));
         core.Step();
         var parties = core.Context.PartyService;
 
-        // Refused: a player who is not in the world cannot be invited.
+        // Refused: a player who is not in the world cannot be invited, and no invite is left
+        // pending for them.
         core.EnqueueInput(new PartyInviteInputCommand(core.CurrentTick + 1, 1, 77));
+        var absentInvite = steps.Step(2);
+        Assert.Contains("That player is not available.", absentInvite);
+        Assert.Empty(parties.SnapshotPendingInvites(core.CurrentTick));
+
+        // An invite to a present player stays pending and forms no party for either side yet.
         core.EnqueueInput(new PartyInviteInputCommand(core.CurrentTick + 1, 1, 2));
         core.Step(2);
-        Assert.Contains("That player is not available.", messages);
         Assert.Single(parties.SnapshotPendingInvites(core.CurrentTick));
+        Assert.Null(parties.GetPartyIdForPlayer(1));
         Assert.Null(parties.GetPartyIdForPlayer(2));
 
         core.EnqueueInput(new PartyAcceptInputCommand(core.CurrentTick + 1, 2, 0));
@@ -143,14 +156,50 @@
         Assert.Equal(parties.GetPartyIdForPlayer(1), parties.GetPartyIdForPlayer(2));
 
         core.EnqueueInput(new PartyLeaveInputCommand(core.CurrentTick + 1, 2));
-        core.Step(2);
+        var departure = steps.Step(2);
+        // A member's leave is valid, so the refusal text belongs only to the leaves further down.
+        Assert.DoesNotContain("You are not in a party.", departure);
         Assert.Null(parties.GetPartyIdForPlayer(2));
         // A party of one dissolves.
         Assert.Null(parties.GetPartyIdForPlayer(1));
         // A second leave from player 2, now in no party, yields the refusal message instead of
         // changing anything.
         core.EnqueueInput(new PartyLeaveInputCommand(core.CurrentTick + 1, 2));
-        core.Step(2);
-        Assert.Contains("You are not in a party.", messages);
+        var repeatedLeave = steps.Step(2);
+        Assert.Contains("You are not in a party.", repeatedLeave);
+        // Player 1 never left, but the dissolved party leaves them nothing to leave either.
+        core.EnqueueInput(new PartyLeaveInputCommand(core.CurrentTick + 1, 1));
+        var leaveAfterDissolving = steps.Step(2);
+        Assert.Contains("You are not in a party.", leaveAfterDissolving);
+        Assert.Null(parties.GetPartyIdForPlayer(1));
+        Assert.Null(parties.GetPartyIdForPlayer(2));
+    }
+
+    /// <summary>
+    /// Steps a core and hands back only the game messages of that step, so a text check cannot be
+    /// met by a message from an earlier one.
+    /// </summary>
+    private sealed class StepMessages
+    {
+        private readonly HeadlessSimulationCore _core;
+        private readonly List<string> _current = new();
+
+        public StepMessages(HeadlessSimulationCore core)
+        {
+            _core = core;
+            _core.SnapshotGenerated += snapshot => _current.AddRange(snapshot.GameMessages.Select(m => m.Message));
+        }
+
+        /// <summary>
+        /// Runs the given number of ticks and returns the messages their snapshots carried.
+        /// </summary>
+        public IReadOnlyList<string> Step(int ticks)
+        {
+            // Steps taken on the core directly are collected too, so leftovers are dropped first.
+            _current.Clear();
+            _core.Step(ticks);
+            // A copy, so the result does not change when the core is stepped again.
+            return _current.ToArray();
+        }
     }
 }
